A story's version is only recognised when the JSON is laid out one particular way: one entry per line, a single space on each side of the colon, and within the first 200 lines. A valid story saved compactly is rejected as if it came from a newer release, or makes loading throw. A version belonging to some nested object can also be mistaken for the story's own. Loading should find the version however the JSON is laid out, prefer the outermost object's, and still return null when there is no version at all.

GetVersion treats the story as lines of text, not as JSON. It reads up to 200 lines, looks for the literal `"Version" : "` with one space on each side of the colon, and then cleans the whole line by stripping the key, commas and quotes. That works for a pretty-printed file with one entry per line and for little else. JSON gives no meaning to line breaks or to the spaces around a colon, so equally valid stories get different treatment.

The failure takes two forms. If the literal is not found, the method returns 100.0.0, Unserialize sees that as newer than StoryModule.Version, and the caller gets null, the same answer as for a story that really is too new. If the literal is found on a line that holds anything else, the leftovers go into the System.Version constructor. Take `{ "Version" : "1.0", "Title" : "A" }` on one line: after the replacements the constructor receives `{ 1.0 Title : A }` and throws. Drop the spaces around the colons and the same story silently becomes null. With the new scan both spellings give 1.0.

There is also a question of which version is meant. The present loop takes the first matching line at any depth. If a nested object has its own entry of 0.1 ahead of an outermost entry of 1.0, the story is judged to be 0.1 and may go through upgrades it does not need. I want the outermost entry to win. I can't tell from this code that every existing story keeps its version there, though, so a nested entry stays as a fallback, and the first nested one is used, as it is now. A story whose only version is nested therefore keeps loading.

Relaxing the literal with optional whitespace would fix the spacing but not the depth problem. Deserialising to JsonStory first just to read the version is the wrong way round, because an older story is meant to be upgraded before it is parsed into the current shape. What I need is a light scan of the raw text that knows about strings and brackets. One regular expression does that with three alternatives: a version entry, any other complete string, or a bracket. The order matters, since the version entry has to be tried before the general string.

Consuming other strings whole is what keeps the depth count honest. Story text can easily contain a brace or a bracket, and those must not count as structure. The string alternative steps over backslash pairs, so an escaped quote does not end a string early. Dialogue that quotes a version entry with escaped quotes stays inside its string token and is never taken for the real thing. Depth goes up on an opening brace or bracket and down on a closing one, so an entry met at depth 1 is the outermost object's own and can be returned immediately.

With lines out of the picture, the 200-line cap has no sensible equivalent, so it goes. A version that sits further down is now found, where today it ends in null. The cost is that a story without an outermost entry is scanned to the end, but that is a single pass over text that is about to be parsed anyway.

I also want to retire the 100.0.0 stand-in. It only works while StoryModule.Version stays below it, and it makes "no version" look like a real one. GetVersion will return null for that case and Unserialize will test for it before comparing. For any module version below 100.0.0 the caller gets the same null as before. A null input still raises ArgumentNullException, now from the regular expression instead of the StringReader, and a malformed version that is actually chosen still makes the System.Version constructor throw.

MUStory and StoryModule both pass a string to SerializeService.Unserialize and take back a JsonStory, and that contract does not move. One thing still has to be checked: the upgraders work on the same raw string, and they may assume the pretty-printed layout themselves. If so, a compact old story would now reach them where it used to be refused, and they would need the same care. The scan also presumes double-quoted strings, so a stray quote in a non-standard comment could throw it off.

A test should pin down that pretty-printed and compact spellings of one story load alike, that an outermost entry beats an earlier nested one, and that a nested entry is used when it is the only one. It should also cover an entry past line 200, braces and escaped quotes inside story text, and null for both a missing version and one newer than StoryModule.Version.

@@ -1,6 +1,7 @@
 /*
- * Turns a JSON story string into a JsonStory. It reads the version from the text and returns null
- * for versions newer than StoryModule.Version. Matching versions are parsed directly, and older
+ * Turns a JSON story string into a JsonStory. It reads the version from the text, whatever the
+ * line layout, and returns null when no version is found or when it is newer than
+ * StoryModule.Version. Matching versions are parsed directly, and older
  * ones pass through the upgrader chain first. Upgraders run in list order and each run raises the
  * current version, so the list must stay sorted from oldest to newest.
  */
@@ -8,13 +9,20 @@
 using MUHelper;
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PrilaTia.Story
 {
     static class SerializeService
     {
         private static List<IStoryUpgrader> upgraders;
+
+        // Matches a version entry, else any other whole string, else a bracket. Taking strings whole
+        // keeps brackets and quotes inside story text from being read as structure.
+        private static readonly Regex versionScanner = new Regex(
+            @"""Version""\s*:\s*""(?<version>[^""]*)""|""[^""\\]*(?:\\.[^""\\]*)*""|[{}\[\]]",
+            RegexOptions.Singleline);
+
         static SerializeService()
         {
             upgraders = new List<IStoryUpgrader>();
@@ -25,7 +33,7 @@
         public static JsonStory Unserialize(string jsonString)
         {
             var jsonVersion = GetVersion(jsonString);
-            if (jsonVersion > StoryModule.Version)
+            if (jsonVersion == null || jsonVersion > StoryModule.Version)
             {
                 return null;
             }
@@ -43,23 +51,32 @@
 
         private static System.Version GetVersion(string jsonString)
         {
-            // If no version line appears in the first 200 lines, 100.0.0 is returned and compared
-            // with StoryModule.Version like any parsed value.
-            System.Version result = new System.Version("100.0.0");
-            StringReader reader = new StringReader(jsonString);
-            for (int i = 0; i < 200; i++)
+            // The entry directly in the outermost object wins. The first deeper one is used only
+            // when the outermost object has none. Null means that there is no version at all.
+            string nestedVersion = null;
+            int depth = 0;
+            for (Match token = versionScanner.Match(jsonString); token.Success; token = token.NextMatch())
             {
-                string line = reader.ReadLine();
-                if (line == null)
+                char first = jsonString[token.Index];
+                if (token.Groups["version"].Success)
                 {
-                    break;
+                    string version = token.Groups["version"].Value;
+                    if (depth == 1)
+                    {
+                        return new System.Version(version);
+                    }
+                    nestedVersion = nestedVersion ?? version;
                 }
-                if (line.Contains("\"Version\" : \""))
+                else if (first == '{' || first == '[')
                 {
-                    return new System.Version(line.Trim().Replace("\"Version\" : \"", "").Replace(",", "").Replace("\"", ""));
+                    depth++;
+                }
+                else if (first == '}' || first == ']')
+                {
+                    depth--;
                 }
             }
-            return result;
+            return nestedVersion == null ? null : new System.Version(nestedVersion);
         }
 
         private static string UpgradeJsonString(string jsonString, System.Version jsonVer)
